Nearly every error code this driver handles itself is reported with the same quality, BadCommunicationError. A client that looks only at quality cannot tell a refused connection from an answer that arrived too short or an error returned by the other side. It has to compare the error text, which comes from resources.

Hosts should be able to ask the driver for a quality that says what kind of failure occurred, wherever the code points to one clear cause. This must be opt-in: without it, every code keeps today's quality. Error texts stay the same either way.

GetDriverErrorInfo turns a number into two things a client can read: a quality and a text. The text side is specific, because each handled code has its own resource string. The quality side is not. The branch for IDS_CONNREFUSED assigns BadCommunicationError, the branches for IDS_RETURNEDERR and IDS_TOOMANYCONNECTION do the same, and the comment above the first case says the other listed codes follow that pattern.

That loses information at the worst point. Quality is the part of the result meant for programs, while the text is meant for people. A program that wants to treat a refused connection differently from a damaged answer has only the string to go on, and a resource string is a poor key: it can be reworded or translated without anyone thinking of it as an interface. The driver knows the code at this moment, so this is the natural place to say more.

The simplest answer would be to replace the constants in the branches with better ones. I reject that, because it changes what every existing client receives. Someone may well compare against BadCommunicationError exactly, to trigger a reconnect or an alarm, and such a comparison would quietly stop matching. So the finer quality has to be something the host asks for. A boolean property on the driver, DetailedErrorQuality, does this. As an auto-implemented property it starts out false, which means a host that knows nothing about it gets the present behaviour.

I consider keeping the choice in the stored driver settings, since that record already exists for this driver. That would add a field to a persisted class and so touch saved data, for a preference that concerns how the host consumes results. A property on the driver object is lighter and leaves storage alone. If users later want to configure it, the settings loading can assign the same property, so nothing is closed off.

The next question is where the finer mapping lives. Putting a conditional into each branch would mix two decisions in every case and make the existing switch much harder to read. I prefer to leave that switch as the definition of the general result and run a second, separate step after it. GetDetailedQuality receives the code and the quality assigned so far, and returns either something more specific or exactly what it was given. With the property off, the step is not run at all, so the default path is easy to verify by reading.

For the mapping itself I stay with codes from the Opc.Ua StatusCodes class, which the method already uses, and only where the name of the driver code points at one cause. IDS_CONNREFUSED becomes BadConnectionRejected. IDS_TOOMANYCONNECTION becomes BadResourceUnavailable, since a connection is the resource that has run out. IDS_WRONGSEQUENCE becomes BadSequenceNumberInvalid. IDS_RETURNEDERR becomes BadDeviceFailure, because there the other side did answer and reported an error.

The remaining mapped codes concern answers that arrive but are of no use. IDS_ETXNOTRECEIVED, IDS_TOOFEWDATA and IDS_ANSWERTOOSHORT describe an incomplete answer and become BadDecodingError. IDS_UNRECOGNIZEDANSWER, IDS_WRONGSOURCE and IDS_WRONGDESTINATION describe an answer that does not belong to the request, and become BadUnknownResponse. Several codes sharing one quality is acceptable: the aim is the kind of failure, and the text still separates the individual codes.

Some codes deliberately stay general. IDS_NAK, IDS_PLCBCC, IDS_WRITEFAILED, IDS_ERRDEVICEWRITE and IDS_SERIALREADFAILED do not tell me enough to choose a narrower status with confidence, and a wrong specific quality is worse than a right general one. I name them in the helper, next to its default branch, so that a later reader sees a decision and not an oversight. They return the quality passed in, which for them is BadCommunicationError.

IDS_UNEXPEXTEDCHARRECEIVED is a special case. Its branch only breaks, so both quality and text remain whatever the base class provides. It would be tempting to give it BadUnknownResponse in the detailed mode, but then its quality would come from this driver while its text would still come from the base, and the two might not agree. I leave it to the helper's default branch, so it behaves identically whether the property is on or off, and I say so in the comment beside it.

Numbers that match no member of the enum need the same care. The cast accepts any Int32 and such values go to the default branch, where the comment promises that the base values survive. Because the second step hands back its input for anything it does not list, that promise also holds with the property on. This is the reason the helper takes the current quality as a parameter and does not fall back to BadCommunicationError on its own.

Two inputs show the difference. For IDS_CONNREFUSED the present lines give BadCommunicationError together with Resources.IDS_CONNREFUSED. Afterwards the result is the same pair while DetailedErrorQuality is false, and BadConnectionRejected with the same text when it is true. For IDS_RETURNEDERR the present quality is also BadCommunicationError; with the property set it becomes BadDeviceFailure, again with Resources.IDS_RETURNEDERR as the text. The second step never receives the text, so it has no means of changing it.

The comments need some attention too. The worked example above the first case states that IDS_CONNREFUSED yields BadCommunicationError, which is only the whole story while the property is off, so it has to mention the later step. The summary at the head of the source describes GetDriverErrorInfo as base values followed by overrides, and a sentence about the optional refinement belongs there. The parameter documentation for quality should point to the property as well, since that is where a caller looks when a value surprises them.

The property can be switched while the driver is running. Each call reads it once, after the general result is settled, so a change simply applies to later calls and no single call can end up with a half-refined result. Values already delivered to clients are not revisited. I would expect a host to set it once after constructing the driver, and I see no need for locking around a single boolean that only selects how an error is presented.

A test should first pin the default: for every member of the enum, a fresh driver gives the same quality and text as before. It should then set the property and check each mapped code against its expected status, check that the five general codes still give BadCommunicationError, and check that IDS_UNEXPEXTEDCHARRECEIVED and a number outside the enum give the same results as with the property off. Comparing the text between both modes for all codes covers the remaining promise. Finally, switching the property back to false should restore the general quality, which shows that no state lingers between calls.

@@ -6,6 +6,8 @@
  * settings type. The Create methods turn typed channel, station and tag settings into this
  * driver's objects and reject other types with ArgumentException, while GetDriverErrorInfo lets
  * the base class fill quality and text before overriding them for the driver's own error codes.
+ * By default those codes share the quality BadCommunicationError; when DetailedErrorQuality is set,
+ * codes that point to one clear cause get a more specific quality, while the text stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
     public class MpiPcAdapterDriver : CommunicationDriver
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether GetDriverErrorInfo reports the kind of failure
+        /// in the quality.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to get a more specific quality for the error codes that point to one clear
+        /// cause; <c>false</c>, the default, to get the general quality for all of them.
+        /// </value>
+        /// <remarks>
+        /// Clients that compare the quality with BadCommunicationError should be checked before
+        /// this is switched on. The error text does not depend on it.
+        /// </remarks>
+        public bool DetailedErrorQuality { get; set; }
+
         /// <summary>
         /// Inits. Check licenses
         /// </summary>
@@ -251,10 +267,70 @@
             }
         }
         /// <summary>
+        /// Gets the quality that describes the kind of failure behind a driver error code.
+        /// </summary>
+        /// <param name="errorcode">The errorcode.</param>
+        /// <param name="quality">The quality assigned to the errorcode so far.</param>
+        /// <returns>
+        /// The more specific quality, or the given quality when the code has none
+        /// </returns>
+        private static UInt32 GetDetailedQuality(MpiPcAdapterErrorCodes errorcode, UInt32 quality)
+        {
+            // Codes without a more specific quality return what was passed in, so base class
+            // values are never replaced by a guess.
+            var detailedquality = quality;
+            switch (errorcode)
+            {
+                // No connection could be used for the request.
+                case MpiPcAdapterErrorCodes.IDS_CONNREFUSED:
+                    detailedquality = (uint)StatusCodes.BadConnectionRejected;
+                    break;
+                case MpiPcAdapterErrorCodes.IDS_TOOMANYCONNECTION:
+                    detailedquality = (uint)StatusCodes.BadResourceUnavailable;
+                    break;
+
+                // An answer arrived, but it is incomplete.
+                case MpiPcAdapterErrorCodes.IDS_ETXNOTRECEIVED:
+                case MpiPcAdapterErrorCodes.IDS_TOOFEWDATA:
+                case MpiPcAdapterErrorCodes.IDS_ANSWERTOOSHORT:
+                    detailedquality = (uint)StatusCodes.BadDecodingError;
+                    break;
+
+                // An answer arrived, but it does not belong to the request.
+                case MpiPcAdapterErrorCodes.IDS_UNRECOGNIZEDANSWER:
+                case MpiPcAdapterErrorCodes.IDS_WRONGSOURCE:
+                case MpiPcAdapterErrorCodes.IDS_WRONGDESTINATION:
+                    detailedquality = (uint)StatusCodes.BadUnknownResponse;
+                    break;
+                case MpiPcAdapterErrorCodes.IDS_WRONGSEQUENCE:
+                    detailedquality = (uint)StatusCodes.BadSequenceNumberInvalid;
+                    break;
+
+                // The other side answered and reported an error.
+                case MpiPcAdapterErrorCodes.IDS_RETURNEDERR:
+                    detailedquality = (uint)StatusCodes.BadDeviceFailure;
+                    break;
+
+                // These codes do not point to one clear cause and stay general on purpose.
+                case MpiPcAdapterErrorCodes.IDS_NAK:
+                case MpiPcAdapterErrorCodes.IDS_PLCBCC:
+                case MpiPcAdapterErrorCodes.IDS_WRITEFAILED:
+                case MpiPcAdapterErrorCodes.IDS_ERRDEVICEWRITE:
+                case MpiPcAdapterErrorCodes.IDS_SERIALREADFAILED:
+                    break;
+                // Everything else keeps the base class quality.
+                default:
+                    break;
+            }
+
+            return detailedquality;
+        }
+
+        /// <summary>
         /// Gets the driver error information.
         /// </summary>
         /// <param name="errorcode">The errorcode.</param>
-        /// <param name="quality">The quality.</param>
+        /// <param name="quality">The quality. DetailedErrorQuality selects how specific it is.</param>
         /// <param name="error">The error.</param>
         public override void GetDriverErrorInfo(Int32 errorcode, out UInt32 quality, out string error)
         {
@@ -268,7 +344,9 @@
             {
                 // For example, an errorcode equal to IDS_CONNREFUSED yields quality
                 // BadCommunicationError and the IDS_CONNREFUSED text from Resources; the other
-                // listed codes follow the same pattern with their own resource strings.
+                // listed codes follow the same pattern with their own resource strings. This is the
+                // general quality; with DetailedErrorQuality set, the step after the switch may
+                // replace it with a more specific one.
                 case MpiPcAdapterErrorCodes.IDS_CONNREFUSED:
                     quality = (uint)StatusCodes.BadCommunicationError;
                     error = Resources.IDS_CONNREFUSED;
@@ -317,7 +395,8 @@
                     quality = (uint)StatusCodes.BadCommunicationError;
                     error = Resources.IDS_RETURNEDERR;
                     break;
-                // This code leaves quality and error as the base class set them.
+                // This code leaves quality and error as the base class set them, whether
+                // DetailedErrorQuality is set or not.
                 case MpiPcAdapterErrorCodes.IDS_UNEXPEXTEDCHARRECEIVED:
                     break;
                 case MpiPcAdapterErrorCodes.IDS_ERRDEVICEWRITE:
@@ -338,6 +417,13 @@
                     break;
             }
 
+            // Runs last and only on request, so hosts that do not opt in get the general quality.
+            // The error text is final at this point and is not touched.
+            if (DetailedErrorQuality)
+            {
+                quality = GetDetailedQuality(errorcodecasted, quality);
+            }
+
         }
     }
 }
